When a scout finishes, the player reads in a notification whether the warehouse is real or fake, but no other code can learn it. The verdict exists only as localized text. Let interested code be told, once the skill has executed successfully, which room was scouted and whether it is a real warehouse, so a map marker or hint can react. Notification and execution reporting stay as they are.

The skill already knows the answer that other code would want. `isRealWarehouse` picks between `SK_SCOUT_ROOM_DISCOVER_REAL` and `SK_SCOUT_ROOM_DISCOVER_FAKE`, the chosen text goes into `UiMessage`, and after that the verdict is gone. `SetAsExecuted` receives only `onExecutionSuccess`, an `Action<bool>`, whose single flag probably says whether the execution succeeded. It says nothing about the room. A map marker would have to compare localized strings, which differ per language, or repeat the room check for itself.

I want the skill to publish the verdict as an event carrying the room model and a bool. A property holding the last result would be smaller, but a second scout would overwrite the first, and a reader would not know when to look. Widening the `Action<bool>` callback is worse, because its shape comes from the overridden method and is probably shared with other skills. An event leaves that signature alone and costs nothing to code that does not care.

Timing matters more than the event itself. Raising it directly while the sequence is being built would announce the verdict before the scout step and the notification step have had their turn. So I wrap the callback given to `SetAsExecuted`, which is the last step chained. The wrapper passes the flag on to `onExecutionSuccess` first, so the existing receiver is served before any subscriber and a throwing subscriber cannot keep the report from it. Only then, and only when the flag is true, does it raise the event. I am assuming that `SetAsExecuted` simply invokes what it is given; that still has to be checked against the sequence class.

Take a scout on a fake warehouse that ends with true. Under the present lines the notification uses the `SK_SCOUT_ROOM_DISCOVER_FAKE` text, `onExecutionSuccess` gets true, and nothing else happens. Under the new lines both of those still happen, and subscribers then get the same room model with false. For a real warehouse they get true. If the sequence reports false, `onExecutionSuccess` still gets false and the event stays silent, since an unfinished scout should not reveal anything. The wrapper also copes with a null `onExecutionSuccess` and with having no subscribers. Because it captures the room and the verdict as locals, two sequences built by the same skill cannot mix up their results.

A test should pin down the order and the arguments: one real and one fake warehouse, each executed to success, with the callback seen before the event and the bool matching the room. A second case should report false and assert that the callback receives it while no event arrives. A third should run with no subscriber and check that the callback still gets its flag. The comment above the chained steps needs a small extension, because the last step now also leads to the announcement.

@@ -15,6 +15,13 @@
 {
     public class ScoutWarehouseSkill : Skill
     {
+        /// <summary>
+        /// Raised after the skill reports a successful execution, once per executed scout.
+        /// The first argument is the scouted room, the second is true for a real warehouse and
+        /// false for a fake one. It is not raised when the execution is reported as failed.
+        /// </summary>
+        public event Action<Rooms.RoomModel, bool> WarehouseScouted;
+
         /// <summary>
         /// Not waiting for a target, since OnSightLogic does nothing for this skill.
         /// </summary>
@@ -93,12 +100,28 @@
 
             Debug.Log(OwnerView.name+": Executing skill "+this+" on "+targetRoomModel.Id);
 
+            // The room and the verdict are captured here, so each sequence announces its own result
+            // even if the skill is used again on another room.
+            Action<bool> reportExecution = success =>
+            {
+                // The caller is served first, subscribers only hear about successful scouts.
+                if (onExecutionSuccess != null)
+                {
+                    onExecutionSuccess(success);
+                }
 
-            // Execution is reported last, after the scout step and the notification step.
+                if (success && WarehouseScouted != null)
+                {
+                    WarehouseScouted(targetRoomModel, isRealWarehouse);
+                }
+            };
+
+            // Execution is reported last, after the scout step and the notification step. That
+            // report also announces the verdict to the subscribers of WarehouseScouted.
             sequence.
                     ScoutRoom(roomView)
                 .UiMessage("Notification-Zombies-Success",3.5f,title,message)
-                .SetAsExecuted(onExecutionSuccess);
+                .SetAsExecuted(reportExecution);
 
             return sequence;
         }
